When the upload of an exported image fails, the user gets an error message with only an OK button, and the picture that was just built is lost with the form. A missing connection or a server fault therefore costs the user the whole result. After a general upload failure, the user should be asked whether to save the image on their own computer, choosing the place, name and a common image format. If no image was built, today's message should stay as it is. The daily limit message should not change either.

The export has two halves: building a picture from a wizard step, and getting that picture to the server. The worker does both in one go, and only the second half depends on anything outside the program. When the second half fails, the first has usually succeeded already, yet the user ends up with nothing. That is the gap I want to close.

The cause is easy to see in the worker. The picture lives in a local variable called img, is handed to UploadImage, and the only thing that travels back to the UI thread is e.Result, which is the reply text. By the time the completion handler reports a problem, nothing refers to the picture any more. The last branch there can only show a fixed sentence with an OK button and then call Close.

So the picture has to outlive the worker method. I keep it in a private field, exportImage, assigned as soon as the step has produced it. The position matters: the assignment stands before MembersAreaFuncs.GetHash, which by its own comment costs a network request too. If that request throws, UploadImage never runs, but the picture is already in the field and can still be offered.

I could instead pack the picture and the reply together into e.Result. That fails in exactly the case that matters, because when DoWork throws, the BackgroundWorker refuses to hand out the result and raises the error on reading it. A field has no such trouble. The worker writes it once, and the UI thread reads it only in the completion handler, after the worker method has ended, so the two threads do not compete for it.

Another route is to leave the temporary JPEG in place after a failure and tell the user where it is. I do not like that. It lands wherever the program's working folder happens to be, it has a fixed name that the next export reuses, and if writing that very file is what failed, there is nothing to point to. Asking the user for a location covers that case as well, since they can pick a folder they are allowed to write to.

I also considered a permanent checkbox for a local copy. It would need room in a small dialog that changes its layout by step, and the path that starts the upload at once never shows any choices, so those users would not get it. Asking only after a failure works the same way for every path and leaves a successful export exactly as quick as before.

The daily limit branch stays untouched. There the server has answered and refused on purpose, which is a different matter from a broken upload, and its message already tells the user when to try again. Only the final else goes through the new ReportFailedUpload, which decides between the plain message and the question.

Take an export of step 5 while the connection is down. Under the present lines UploadImage shows the exception and returns null, the user reads "Error when uploading the generated image. Please try again later.", presses OK, and the form closes. With the new lines the same sentence is followed by a question with Yes and No. On Yes a save dialog proposes a name such as "Export Step 5 2024-03-09 1405". If the user switches the type to PNG and accepts, the dialog supplies the .png extension and the file is written in that format. On No, the form closes as it does today.

Now take a step whose picture cannot be built because the generating call throws. The assignment is never reached, exportImage is still null, and ReportFailedUpload shows the old sentence with the caption "Error" and a single OK button, the same as now. Offering to save something that does not exist would be worse than saying nothing, so that check comes first.

The file format follows the extension of the chosen name and not the selected filter entry. A user can type "stats.png" while the JPEG entry is selected, and the contents should then match the name. The comparison ignores case, so "STATS.PNG" is PNG too. Only .png and .bmp are special; everything else becomes JPEG, which is what the upload itself sends. A name like "stats.gif" would therefore hold JPEG data, which I accept, because GIF is not among the types on offer.

Saving can fail as well, through a protected folder or a full disk. Losing the picture at that point would repeat the original fault, so the dialog comes back after an error message until a save succeeds or the user cancels. I encode into a MemoryStream first and then write the bytes with File.WriteAllBytes. Saving an Image straight to a path tends to report any file trouble as a generic GDI+ error, while the file class says what is really wrong, and that text goes into the message. It also means a failure to encode never touches an existing file of that name.

The suggested name carries the step and the time to the minute, so several saved exports are easy to tell apart. I format the time with the invariant culture, because a custom date pattern otherwise follows the user's calendar and could give an unexpected year. The pattern avoids colons, which Windows file names do not allow. The name has no extension on purpose, so that the dialog can take it from the selected type.

I do not dispose the picture. The present code does not do so in these lines either, and whether each step hands out a fresh image or one that it still uses would have to be checked first. The field holds it no longer than the form itself lives. For callers nothing changes in how they start an export: the step screens still call ExportLBData with a step number. The header and the summary of UploadImage describe how failures are reported, so both have to mention the offer.

A check should cover a failed upload with a built picture, where Yes leads to a file that opens and No leaves no file behind. It should cover a failure before the picture exists, with the old message and only OK, and the limit reply, with its text unchanged and no question. The format choice is worth pinning down with "a.png", "a.BMP", "a.jpg" and a name without extension, which should give PNG, BMP, JPEG and JPEG. Finally, picking a write-protected folder should bring the save dialog back, and cancelling there should end the export quietly.

@@ -4,7 +4,8 @@
  * path. At step 2, or for registered users, it shows the options modally and waits for Export.
  * Otherwise it shows the loader and starts the upload at once. Upload hands off to the background
  * worker. DoWork builds the image from the step's control, gets a hash and uploads the image.
- * RunWorkerCompleted reads the server's reply text on the UI thread and reports the outcome.
+ * RunWorkerCompleted reads the server's reply text on the UI thread and reports the outcome. After
+ * a failed upload it offers to save the image that was built as a file on the user's computer.
  */
 using System;
 using CalleDor._;
@@ -36,6 +37,11 @@
         private Label lbExporting;
         private Timer timer1;
         private IContainer components = null;
+        /// <summary>
+        /// The image built by DoWork, kept so that the user can still save it when the upload
+        /// fails. It stays null if no image could be built.
+        /// </summary>
+        private Image exportImage = null;
 
         internal LBExporter(int step)
         {
@@ -45,7 +51,8 @@
         /// <summary>
         /// Saves the image as a JPEG to a fixed relative file and posts that file with UploadFile.
         /// It returns the reply body decoded as ASCII. On any failure it shows the exception and
-        /// returns null, which RunWorkerCompleted reports as a generic upload error.
+        /// returns null, which RunWorkerCompleted reports as a generic upload error together with
+        /// an offer to save the image locally.
         /// </summary>
         private String UploadImage(Image img, String serial, String mail, String hash)
         {
@@ -80,6 +87,73 @@
                 }
                 return null;
             }
+        }
+        /// <summary>
+        /// Tells the user that the upload failed. If the image was built before the failure, the
+        /// user may save it as a file instead; otherwise only the error is shown.
+        /// </summary>
+        private void ReportFailedUpload()
+        {
+            String message = "Error when uploading the generated image. Please try again later.";
+            if (exportImage == null)
+            {
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            message += "\r\n\r\nDo you want to save the image to your computer instead?";
+            if (MessageBox.Show(message, "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
+                SaveImageLocally(exportImage);
+        }
+        /// <summary>
+        /// Asks for a file name and saves the image there. After a failed save the dialog comes
+        /// back, so the user can pick another place or cancel.
+        /// </summary>
+        private void SaveImageLocally(Image img)
+        {
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Title = "Save Exported Image";
+                sfd.Filter = "JPEG Image (*.jpg)|*.jpg|PNG Image (*.png)|*.png|Bitmap Image (*.bmp)|*.bmp";
+                // No extension here: the dialog adds the one of the selected file type.
+                sfd.FileName = "Export Step " + step + " " + DateTime.Now.ToString("yyyy-MM-dd HHmm", System.Globalization.CultureInfo.InvariantCulture);
+                while (sfd.ShowDialog() == DialogResult.OK)
+                {
+                    try
+                    {
+                        WriteImageFile(img, sfd.FileName);
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        MessageBox.Show("The image could not be saved. " + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Encodes the image in memory before writing the file, so an encoding failure leaves an
+        /// existing file alone and a write failure gives a clear file error.
+        /// </summary>
+        private static void WriteImageFile(Image img, String fileName)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                img.Save(ms, GetFormatForFile(fileName));
+                File.WriteAllBytes(fileName, ms.ToArray());
+            }
+        }
+        /// <summary>
+        /// Picks the image format from the file extension. Anything other than PNG or BMP is saved
+        /// as JPEG, the format used for the upload.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetFormatForFile(String fileName)
+        {
+            String extension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (extension == ".png")
+                return System.Drawing.Imaging.ImageFormat.Png;
+            if (extension == ".bmp")
+                return System.Drawing.Imaging.ImageFormat.Bmp;
+            return System.Drawing.Imaging.ImageFormat.Jpeg;
         }
         internal static void ExportLBData(int step)
         {
@@ -175,6 +249,10 @@
             if (step == 5)
                 img = Mainf.instance.UCStep5.GenerateForumImportImage(showEmail);
 
+            // Kept before the first network request, so the image is still there if any of them
+            // fails.
+            exportImage = img;
+
             // Costs a second network request; for unregistered users the serial is null and the
             // hash is computed but never sent.
             String hash = MembersAreaFuncs.GetHash(serial);
@@ -217,7 +295,7 @@
                 if (limitexceed)
                     MessageBox.Show("You may only upload/export 5 images a day. Please try again tomorrow.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else
-                    MessageBox.Show("Error when uploading the generated image. Please try again later.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportFailedUpload();
             Close();
         }
         protected override void Dispose(bool disposing)
